The investment-expenditure graph dataset spells the same facts out several times over. The three expenditure kinds (existing renewal, new construction, land acquisition) are typed by hand in the column definitions and again in each of three SQL fragments: the display amounts, the stored amounts and the total. The table name is a literal in two places that must agree, or the table lookup silently returns null. Adding or renaming a kind means touching every copy in step. Each fact should be stated once. The columns, their order and the query results must stay exactly as they are.

Today the class carries the list of expenditure kinds in four separate forms. The table's InitClass names VALUE_KIZON, VALUE_SHINKI and VALUE_YOCHI, then KEIHI_KIZON, KEIHI_SHINKI and KEIHI_YOCHI, then GOKEI. Fill then writes three near-identical ROUND lines, one list of the raw KEIHI_ columns, and one COALESCE sum over the same three names. Each of these is a hand-written copy of the same sequence KIZON, SHINKI, YOCHI. Nothing ties them together. If someone adds a fourth kind to the column list and forgets one SQL fragment, the entity service probably leaves that column DBNull, or else the total leaves the new kind out. Nothing fails at build time.

The table name has the same weakness on a smaller scale. The nested DataTable constructor assigns the literal "G104_SAISYUTSU_KEIHI" to TableName. The _G104_SAISYUTSU_KEIHI property looks the table up with its own copy of that literal. The comment on the getter even warns that if one changed without the other the property would return null. Callers index straight into _G104_SAISYUTSU_KEIHI.Count, NewG104_SAISYUTSU_KEIHIRow and DefaultView, so a null there would surface far from its cause.

The cure for both is to state each fact once. For the table name, I introduce a private constant in the outer class, GraphTableName. Both the table constructor and the getter use it. A nested class may read a private constant of its containing type, so the constructor can simply write this.TableName = GraphTableName. I deliberately avoid naming the constant TableName. Inside the nested class, simple-name lookup would find the inherited DataTable.TableName property first. I leave DataSetName alone. It happens to hold the same text, but it names the DataSet, not the table. Tying it to the table constant would couple two things that are only equal by coincidence, and the serialized DataSet name should not move if the table name ever does.

For the kinds, I add a private static readonly string array KeihiKubun holding "KIZON", "SHINKI" and "YOCHI" in that order. Next to it goes one small helper, FormatKeihiKubun. It takes a format string with a {0} placeholder and returns one formatted string per kind, in array order. Every place that currently lists the kinds becomes a call to that helper with a different template. The column definitions use "VALUE_{0}" and "KEIHI_{0}". The display part of the query uses "ROUND(KEIHI_{0} / 1000, 2) AS VALUE_{0}". The stored part uses "KEIHI_{0}". The total uses "COALESCE(KEIHI_{0}, 0)", and its pieces are joined with " + ".

I considered other shapes. One is a helper that returns whole SQL snippets. Another is a loop with its own Append per kind in each spot. Both keep the knowledge of "which kinds exist" inside each fragment's code. The format-template approach keeps only the per-fragment shape at each call site and leaves the list of kinds in one array. It also lets the same helper serve the column definitions, which need plain names, and the query, which needs expressions. A dictionary from kind to label would be more than this class needs, since nothing here uses a label.

Column order matters, because Fill hands the table to the entity service and callers read rows by name and also copy the table with DefaultView.ToTable. The current order is CHOSA_NENDO, X_NENDO, the three VALUE_ columns, the three KEIHI_ columns, then GOKEI. The new InitClass adds CHOSA_NENDO, then X_NENDO, then FormatKeihiKubun("VALUE_{0}"), then FormatKeihiKubun("KEIHI_{0}"), then GOKEI. With KeihiKubun in the order KIZON, SHINKI, YOCHI, the resulting column sequence is identical. The types stay decimal for the amounts and string for X_NENDO, because the same AddColumns calls with the same Type arguments remain.

Take the display fragment as an example. Today the text reads ", ROUND(KEIHI_KIZON / 1000, 2)  AS VALUE_KIZON , ROUND(KEIHI_SHINKI / 1000, 2) AS VALUE_SHINKI , ROUND(KEIHI_YOCHI / 1000, 2)  AS VALUE_YOCHI ". The new code joins the three formatted expressions with ", " and wraps them as ", {0} ". That gives ", ROUND(KEIHI_KIZON / 1000, 2) AS VALUE_KIZON, ROUND(KEIHI_SHINKI / 1000, 2) AS VALUE_SHINKI, ROUND(KEIHI_YOCHI / 1000, 2) AS VALUE_YOCHI ". Only the whitespace differs, which the database ignores. A stored KEIHI_KIZON of 1234567 still comes back as a VALUE_KIZON of 1234.57, and a NULL stays NULL.

For the total, the present text is ", COALESCE(KEIHI_KIZON, 0) + COALESCE(KEIHI_SHINKI, 0) + COALESCE(KEIHI_YOCHI, 0) AS GOKEI ". The new code joins the three COALESCE pieces with " + " and appends " AS GOKEI ", which yields exactly the same characters. Amounts of 1000, NULL and 500 therefore still give a GOKEI of 1500, while VALUE_SHINKI stays NULL. The FROM, WHERE and ORDER BY lines and the three parameters are untouched, so the inclusive CHOSA_NENDO range and the ordering behave as before.

One detail needs care: the formatted strings go through AppendFormat a second time, as the {0} argument. That is safe because an argument is inserted verbatim and is never parsed as a format. It would only matter if a template produced braces in the format string itself, and none does. The templates passed to FormatKeihiKubun contain {0} once or twice. string.Format substitutes every occurrence, which the ROUND template relies on for both KEIHI_ and VALUE_.

The comments need small repairs. The getter's note about names "set in both InitClass methods" is already slightly off, since the table name is set in the table constructor. Once both sites share the constant, the warning no longer applies, so it should describe the shared constant instead. The column-order comment in the table's InitClass should describe the order in terms of KeihiKubun, so that it stays true if the array grows. The comments in Fill about rounding and about GOKEI counting NULL as zero stay valid and should stay next to the fragments they describe.

Nothing public changes. G104_SAISYUTSU_KEIHI, its constructors, _G104_SAISYUTSU_KEIHI, the row accessors, NewG104_SAISYUTSU_KEIHIRow, AddG104_SAISYUTSU_KEIHIRow and Fill keep their signatures. The service's GetSaisyutsuKeihiGraphData still constructs the dataset with an entity, calls Fill with the year range, filters with Select on CHOSA_NENDO, adds rows, sorts the default view and clones the dataset, all against the same table and columns. The new members are private and static, so they add no serialized state to the Serializable DataSet.

A test should pin the behaviour down from both sides. On the schema side, it should check that a freshly built dataset's _G104_SAISYUTSU_KEIHI is not null and that its TableName equals the name used in the lookup. It should also check that the column names and types come out as CHOSA_NENDO, X_NENDO, VALUE_KIZON, VALUE_SHINKI, VALUE_YOCHI, KEIHI_KIZON, KEIHI_SHINKI, KEIHI_YOCHI, GOKEI, with X_NENDO a string and the rest decimal. On the query side, a fake entity service that records the SQL text and parameters should show that every table column except X_NENDO appears as a selected name or alias. The GOKEI expression should sum exactly the three KEIHI_ columns under COALESCE, and the three parameter names should still match their placeholders.

@@ -22,6 +22,11 @@
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class G104_SAISYUTSU_KEIHI : global::System.Data.DataSet {
 
+        /// <summary>テーブル名（テーブルの生成と検索の両方で使用）</summary>
+        private const string GraphTableName = "G104_SAISYUTSU_KEIHI";
+        /// <summary>投資的経費の区分（既存更新・新規整備・用地取得）。列とSQLの並び順もこの順。</summary>
+        private static readonly string[] KeihiKubun = new string[] { "KIZON", "SHINKI", "YOCHI" };
+
         /// <summary>
         /// Columns exist once EndInit returns. The logger is obtained after that, so it is already
         /// set when CheckEntity later logs through it.
@@ -34,9 +39,9 @@
         }
 
         public G104_SAISYUTSU_KEIHIDataTable _G104_SAISYUTSU_KEIHI {
-            // Looks the table up by the name set in both InitClass methods. If one name changed
-            // without the other, this would return null.
-            get { return (G104_SAISYUTSU_KEIHIDataTable)base.Tables["G104_SAISYUTSU_KEIHI"]; }
+            // Looks the table up by GraphTableName, the same constant the table constructor
+            // assigns, so the lookup name and the table name cannot drift apart.
+            get { return (G104_SAISYUTSU_KEIHIDataTable)base.Tables[GraphTableName]; }
         }
 
         private void InitClass() {
@@ -51,7 +56,7 @@
         public partial class G104_SAISYUTSU_KEIHIDataTable : global::System.Data.TypedTableBase<G104_SAISYUTSU_KEIHIRow> {
 
             public G104_SAISYUTSU_KEIHIDataTable() {
-                this.TableName = "G104_SAISYUTSU_KEIHI";
+                this.TableName = GraphTableName;
                 this.BeginInit();
                 this.InitClass();
                 this.EndInit();
@@ -76,12 +81,14 @@
             }
 
             private void InitClass() {
-                // Column order is CHOSA_NENDO, X_NENDO, then the seven amounts. Fill's SELECT
-                // returns every column except X_NENDO.
+                // Column order is CHOSA_NENDO, X_NENDO, then VALUE_ for each kind in KeihiKubun,
+                // KEIHI_ for each kind in KeihiKubun, then GOKEI. Fill's SELECT returns every
+                // column except X_NENDO.
                 AddColumns(typeof(decimal), "CHOSA_NENDO");
                 AddColumns(typeof(string), "X_NENDO");
-                AddColumns(typeof(decimal), "VALUE_KIZON", "VALUE_SHINKI", "VALUE_YOCHI", "KEIHI_KIZON", "KEIHI_SHINKI",
-                    "KEIHI_YOCHI", "GOKEI");
+                AddColumns(typeof(decimal), FormatKeihiKubun("VALUE_{0}"));
+                AddColumns(typeof(decimal), FormatKeihiKubun("KEIHI_{0}"));
+                AddColumns(typeof(decimal), "GOKEI");
             }
 
             private void AddColumns(Type type, params string[] names) {
@@ -162,6 +169,14 @@
             parameter.Value = value;
             return parameter;
         }
+        /// <summary>区分ごとに書式（{0} に区分）を適用した文字列を、KeihiKubun の順で返す。</summary>
+        private static string[] FormatKeihiKubun(string format) {
+            string[] results = new string[KeihiKubun.Length];
+            for (int i = 0; i < KeihiKubun.Length; i++) {
+                results[i] = string.Format(format, KeihiKubun[i]);
+            }
+            return results;
+        }
 
         /// <summary>歳出の投資的経費グラフのデータ（調査年度FROM～TOの各年度の既存更新・新規整備・用地取得の額。表示用の千円単位の額、格納額、合計）を取得する。</summary>
         public int Fill(string jigyosyaID, decimal chosaNendoFR, decimal chosaNendoTO) {
@@ -171,15 +186,13 @@
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT CHOSA_NENDO ");
             // 表示金額（千円単位）
-            sql.Append(", ROUND(KEIHI_KIZON / 1000, 2)  AS VALUE_KIZON ");
             // Each display amount is divided by 1000 and rounded to two places, e.g. a decimal
             // 1234567 becomes 1234.57. A NULL amount stays NULL in its display column.
-            sql.Append(", ROUND(KEIHI_SHINKI / 1000, 2) AS VALUE_SHINKI ");
-            sql.Append(", ROUND(KEIHI_YOCHI / 1000, 2)  AS VALUE_YOCHI ");
+            sql.AppendFormat(", {0} ", string.Join(", ", FormatKeihiKubun("ROUND(KEIHI_{0} / 1000, 2) AS VALUE_{0}")));
             // 格納金額
-            sql.Append(", KEIHI_KIZON, KEIHI_SHINKI, KEIHI_YOCHI ");
+            sql.AppendFormat(", {0} ", string.Join(", ", FormatKeihiKubun("KEIHI_{0}")));
             // 合計（NULLは0として加算）
-            sql.Append(", COALESCE(KEIHI_KIZON, 0) + COALESCE(KEIHI_SHINKI, 0) + COALESCE(KEIHI_YOCHI, 0) AS GOKEI ");
+            sql.AppendFormat(", {0} AS GOKEI ", string.Join(" + ", FormatKeihiKubun("COALESCE(KEIHI_{0}, 0)")));
             // GOKEI, built just above, counts NULL amounts as 0: amounts 1000, NULL and 500 give
             // 1500, while VALUE_SHINKI stays NULL.
             sql.Append("FROM T102_SAISYUTSU ");
